A text import that contains several declarations reports only how many of them were rejected, through InvalidTaxDeclarationCount. When a file holds a dozen declarations separated by "///" and two are refused, nothing tells the user which ones to fix. The provider should also expose the positions of the rejected declarations from the last import, counted from 1 in input order, and it should start empty on every new import. An XML import should follow the same rule: a refused document is position 1, and an accepted one leaves the list empty.

GetTaxDeclarationData cleans the input lines, splits them on BATCH_SEPARATOR into _rawData, and hands each group to _taxDeclarationDataParser.Parse. When Parse returns null, the loop only increments InvalidTaxDeclarationCount and moves on. The group's identity is lost at that point. The loop is a foreach over _rawData, so no index exists to record. A caller gets a number and nothing more. The parser's ImportErrors may describe what went wrong, but the provider itself never says which declaration was dropped.

The need comes from how the data is used. Tests already assert counts such as three valid and one invalid for a text file. Someone preparing that file wants to know that the invalid one is, say, the fourth group. The position is the natural identifier here. The batches carry no guaranteed key of their own, and a batch is rejected precisely because it lacks a type.

I will keep a private List<int> next to _rawData and create it in the constructor. I will expose it read-only as InvalidTaxDeclarationNumbers, typed as IList<int> and backed by AsReadOnly(), so callers cannot change the recorded result. The loop becomes an indexed for over _rawData, and the else branch adds i + 1. Parse still receives the same list object, and the valid branch is untouched, so counts and the returned list stay exactly as they are.

I could instead make Parse or ImportErrors carry the position. That belongs to the parser interface, which lives elsewhere and probably has other implementations. Changing it would ripple well beyond this class. Another option is to return pairs from GetTaxDeclarationData, but that breaks every caller that iterates the result as TaxDeclarationData. A side property matches how the two counters are already exposed.

The reset matters. GetTaxDeclarationData begins by clearing _rawData, zeroing both counters and clearing ImportErrors, and its summary promises that one call is one import. The new list must be cleared in the same block, before the `_inputData.Count > 0` check, so an empty input also leaves it empty. I will extend the summary to mention the positions. The ImportTests sequence reuses one provider for two imports, so the second import must not see the first one's numbers.

GetTaxDeclarationDataFromXml assigns its counters rather than resetting them. I will not change that, since it is outside this task. The new list, though, should describe only the last import. I will clear it at the top of the method, before doc.Load, so even a load exception leaves no stale positions. On the failure branch, where InvalidTaxDeclarationCount is set to 1 before the InvalidOperationException, I will add 1, because an XML document is a single declaration. The success branch then leaves the list empty.

There is one subtlety about numbering. Positions refer to the groups that survive cleanup, not to raw separator counts in the file. Leading and trailing separators are stripped, and equal neighbouring lines collapse, so runs of "///" do not create empty groups. A reader counting non-empty groups gets the same numbers. But a group made only of lines without the key/value separator disappears entirely: those lines are removed, and the two separators around it then collapse. For example, "Typ=A", "///", "junk", "///", "Typ=B" becomes two groups, and "Typ=B" is number 2, not 3. I will state in the property's comment that numbering follows the groups left after cleanup.

Take the input "Typ=VAT-7", "///", "Nazwa=Sklep", "///", "Typ=PIT-11". Assuming Parse returns null for the typeless middle group, as the loop comment says, the current code yields ValidTaxDeclarationCount 2 and InvalidTaxDeclarationCount 1, and that is all. With the change the counts are identical, and InvalidTaxDeclarationNumbers holds the single value 2. With a leading "///" and a doubled separator, such as "///", "Typ=A", "///", "///", "Nazwa=X", cleanup leaves two groups, and the list is 2.

If the same provider then imports "Typ=VAT-7", "Nazwa=Sklep", the counts become 1 and 0, as the tests already expect, and the list is empty rather than still holding 2. An XML import of a file without Deklaracja/Naglowek/KodFormularza still throws the same message, and the list afterwards holds 1.

A test should pin down four things. It should check the position of a rejected middle group. It should check that a second import on the same provider clears the list. It should check that a failed XML import reports 1 and a successful one reports nothing. And it should check that the returned collection cannot be modified. Existing count assertions need no change.

@@ -13,19 +13,35 @@
 		private readonly ITaxDeclarationDataParser _taxDeclarationDataParser;
 		private List<string> _inputData;
 		private readonly List<List<string>> _rawData; //per deklaracja
+		private readonly List<int> _invalidTaxDeclarationNumbers; // numery odrzuconych deklaracji
 
 		public TaxDeclarationDataProvider(ITaxDeclarationDataParser taxDeclarationDataParser) 
 		{
 			if (taxDeclarationDataParser == null) throw new ArgumentNullException("taxDeclarationDataParser");
 			_taxDeclarationDataParser = taxDeclarationDataParser;
 			_rawData = new List<List<string>>();
+			_invalidTaxDeclarationNumbers = new List<int>();
 		}
 
 		public int ValidTaxDeclarationCount { get; private set; }
 		public int InvalidTaxDeclarationCount { get; private set; }
 
+		/// <summary>
+		/// 1-based positions, in input order, of the declarations rejected by the last import.
+		/// The numbering follows the batches left after cleanup: lines without the key/value
+		/// separator are dropped and repeated "///" separators collapse, so a batch that held
+		/// no key=value lines does not get a number. An XML import is a single declaration,
+		/// so a rejected document is reported as 1. The list is empty when nothing was rejected.
+		/// </summary>
+		public IList<int> InvalidTaxDeclarationNumbers
+		{
+			get { return _invalidTaxDeclarationNumbers.AsReadOnly(); }
+		}
+
 		public TaxDeclarationData GetTaxDeclarationDataFromXml(string xmlFilePath)
 		{
+			// The positions describe only this import, even if loading the document fails.
+			_invalidTaxDeclarationNumbers.Clear();
 			XmlDocument doc = new XmlDocument();
 			// With XmlResolver set to null, external entities and DTDs are not fetched while
 			// loading.
@@ -52,11 +68,14 @@
 			}
 			
 			InvalidTaxDeclarationCount = 1;
+			// The document is one declaration, so the rejected one is always the first.
+			_invalidTaxDeclarationNumbers.Add(1);
 			throw new InvalidOperationException("Nie zaimportowano. Niepoprawna struktura dokumentu xml.");
 		}
 
 		/// <summary>
-		/// One call is one import: it starts with no batches, zero counts and no earlier errors.
+		/// One call is one import: it starts with no batches, zero counts, no rejected positions
+		/// and no earlier errors.
 		/// </summary>
 		public List<TaxDeclarationData> GetTaxDeclarationData(List<string> inputData)
 		{
@@ -64,6 +83,7 @@
 			_rawData.Clear();
 			ValidTaxDeclarationCount = 0;
 			InvalidTaxDeclarationCount = 0;
+			_invalidTaxDeclarationNumbers.Clear();
 			_taxDeclarationDataParser.ImportErrors.Clear();
 			_inputData = inputData;
 			if (_inputData.Count > 0)
@@ -75,9 +95,9 @@
 				{
 					ParseRawData();					
 				}
-				foreach (List<string> singleDeclarationRawData in _rawData)
-				{
-					TaxDeclarationData td = _taxDeclarationDataParser.Parse(singleDeclarationRawData);
+				for (int i = 0; i < _rawData.Count; i++)
+				{
+					TaxDeclarationData td = _taxDeclarationDataParser.Parse(_rawData[i]);
 					// Parse gives null for a batch without a type; a batch with other errors still
 					// counts as valid here.
 					if (td != null)
@@ -88,6 +108,8 @@
 					else
 					{
 						InvalidTaxDeclarationCount++;
+						// Positions are 1-based so they match the declarations as a reader counts them.
+						_invalidTaxDeclarationNumbers.Add(i + 1);
 					}
 				}
 			}
